A biometric token is accepted right up to its expiry moment, so a caller starting a longer operation can be handed an agent whose token lapses seconds later. Callers need to be able to ask for a minimum amount of time left on the token. A token that falls short should be refused with the existing expired error code. Callers that ask for nothing must see no difference.

Today GetRegistrationAgentByTokenAsync takes only the HttpContext, and its one time check compares biometricToken.ExpiresOn with timeProvider.Now. That answers whether the token is expired at this instant and nothing more. A caller about to begin something that takes several minutes has no way to say so, and it receives only a RegistrationAgent, so it cannot look at the expiry afterwards either. The expiry is known only here, once the token has been deserialized, so this is where the requirement has to be applied.

I add an overload that takes a TimeSpan and let the existing signature forward to it with TimeSpan.Zero. An optional parameter would be shorter, but it would alter the signature of a public method on a service that is registered in the container and probably called from several places. Returning the expiry next to the agent would push the comparison, and the choice of error, onto each caller. TimeSpan needs the System namespace, so that import comes along.

The new check stays separate from the expiry check instead of widening it. A token that is already past its time keeps its code and the text "Biometric token is expired". One that is still valid but too short raises the same BiometricAuthenticationTokenExpired code with the text "Biometric token expires too soon", because the client's remedy is presumably the same: obtain a fresh token. Both checks run before the repository lookup, so a refused token costs no query.

Take a clock at 10:00:00 and a token expiring at 10:00:30. The present lines let it through to the agent lookup, and the one-argument call still does, since thirty seconds is not less than zero. With a minimum of five minutes the new lines refuse it as expiring too soon. A token expiring at 10:05:00 passes that same minimum, because exactly enough time counts as enough, in line with the current rule that ExpiresOn equal to the clock is not expired. A token expiring at 09:59:59 gets the plain expired error whatever the minimum.

Reading the clock twice would be a trap: a token could pass the first check and, an instant later, have slightly less than zero left, which would give a default caller the new message. So I read it once into a local and use it for both. I compare the remaining time with the minimum instead of adding the minimum to the clock, so a very large value cannot overflow the date. A negative minimum has no effect, because any token reaching the second check has at least zero left. Tests should pin the exact boundary at zero and at a positive minimum, a token just short of the minimum, the message for one already expired, and the one-argument call accepting a token with seconds left.

@@ -11,6 +11,7 @@
 using Melsano.AmpliaRegNg.Site.Classes;
 using Melsano.AmpliaRegNg.Site.Entities;
 
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.Abstractions;
@@ -35,7 +36,18 @@
         this.registrationAgentRepository = registrationAgentRepository;
     }
 
-    public async Task<RegistrationAgent> GetRegistrationAgentByTokenAsync(HttpContext context)
+    public Task<RegistrationAgent> GetRegistrationAgentByTokenAsync(HttpContext context)
+    {
+        return GetRegistrationAgentByTokenAsync(context, TimeSpan.Zero);
+    }
+
+    // For operations that take a while: the token must also stay valid for at least
+    // minimumRemainingValidity from now. A missing or empty header still gives null, whatever
+    // minimum is asked for. Zero or a negative value asks for nothing beyond a token that is
+    // not expired.
+    public async Task<RegistrationAgent> GetRegistrationAgentByTokenAsync(
+        HttpContext context,
+        TimeSpan minimumRemainingValidity)
     {
         if (context.Request.Headers.TryGetValue("Biometric-Token", out var tokenHeader)
             && tokenHeader.Any())
@@ -47,11 +59,19 @@
                 .UnprotectExternal(tokenHeader.First(), ApiErrorCodes.BiometricAuthenticationTokenNotFound, "Invalid biometric token");
 
             var biometricToken = BiometricToken.Deserialize(unprotectedToken);
-            // A token whose ExpiresOn equals Now still passes; only strictly earlier times count
-            // as expired.
-            if (biometricToken.ExpiresOn < timeProvider.Now)
+            // The clock is read once, so that both checks below judge the same moment.
+            var now = timeProvider.Now;
+            // A token whose ExpiresOn equals now is not expired yet; only strictly earlier times
+            // count as expired.
+            if (biometricToken.ExpiresOn < now)
             {
                 throw new ApiException(ApiErrorCodes.BiometricAuthenticationTokenExpired, "Biometric token is expired");
+            }
+
+            // A token with exactly the required time left passes.
+            if (biometricToken.ExpiresOn - now < minimumRemainingValidity)
+            {
+                throw new ApiException(ApiErrorCodes.BiometricAuthenticationTokenExpired, "Biometric token expires too soon");
             }
 
             var registrationAgent = await registrationAgentRepository.SelectByIdAsync(biometricToken.RegistrationAgentId);
